The LAN protocol page shows the gateway password as one unbroken run of characters after its label. A fresh one is sixteen random characters, so anyone copying it by eye into another app easily loses their place. Please show the password in short, evenly sized groups wherever it appears in that cell. The password that gets saved must stay exactly as it is.

The password cell gets its text by gluing LanPsw straight onto the localized label, and this happens in two places: when the page refreshes, and when the cell is tapped for a new code. On a tap, and on a refresh with the protocol closed, GetRandomCode(16) supplies the code, so the usual result is sixteen characters with nothing to rest the eye on. The row exists so that someone can read the password and enter it elsewhere, and a run that long is awkward to follow. The need is purely one of presentation.

The tempting shortcut is to put the spaces into LanPsw itself when it is generated. That would be wrong: the field is public, and the view model both assigns it from what the gateway reports and passes it on when the protocol is open. Spaces there would become part of the real password. So I keep LanPsw plain and derive the cell text from it. Both places build the same string today, so one private helper should serve them; otherwise a refresh and a tap could end up showing the same kind of password differently.

Blocks of four suit sixteen characters, giving four equal groups. For a LanPsw of abcdefgh12345678, the present lines show the label followed by abcdefgh12345678; the new ones show the label followed by abcd efgh 1234 5678. A password that comes from the gateway may have another length, so the last block simply takes what is left: abcdefghij goes from abcdefghij to abcd efgh ij, with no trailing space. Four characters or fewer look as they do now.

Two inputs need care. LanPsw may be null or empty if a refresh comes before any password is known; joining a null string to the label is harmless today, but taking its Length would throw, so that case keeps the plain concatenation. The other is a password that already contains a space. Generated codes probably never do, but one set by other means might, and the reader could not tell a real space from a separator. I show such a password ungrouped, exactly as at present. The label itself is untouched, and the table reload still follows each title change.

The grouped title is three characters longer for a sixteen-character code, so it has to be checked on a narrow phone that the cell still shows all of it. A test should pin down the cell title for lengths of sixteen, ten and four, for null and empty, and for a value with a space inside. It should also assert that LanPsw is unchanged after a refresh with the protocol open, and that after a tap it holds the generated code without separators, since that is the value handed on when the user confirms.

@@ -58,7 +58,7 @@
 				// 16-character code; when it is open, the existing LanPsw is kept.
 				LanPsw = viewModel.GetRandomCode(16);
 			}
-			PswCell.Title = LHDeviceResources.Device_Lan_Protocol_Psw + LanPsw;
+			PswCell.Title = GetPswTitle();
             LanTable.ReloadTable?.Invoke();
         }
 
@@ -72,8 +72,35 @@
         {
             // Tapping the cell makes a new password whether or not the switch is on.
             LanPsw = viewModel.GetRandomCode(16);
-            PswCell.Title = LHDeviceResources.Device_Lan_Protocol_Psw + LanPsw;
+            PswCell.Title = GetPswTitle();
             LanTable?.ReloadTable?.Invoke();
+        }
+
+        // Number of password characters shown together before a separating space.
+        private const int PswBlockSize = 4;
+
+        // Builds the text of the password cell: the label followed by the password in blocks, so
+        // that it is easier to read off the screen. The separators are for display only; LanPsw
+        // keeps the plain password.
+        private string GetPswTitle()
+        {
+            string title = LHDeviceResources.Device_Lan_Protocol_Psw;
+            // A password with a space of its own is shown as it is, because the reader could not
+            // tell that space from a separator.
+            if (string.IsNullOrEmpty(LanPsw) || LanPsw.IndexOf(' ') >= 0)
+            {
+                return title + LanPsw;
+            }
+            for (int i = 0; i < LanPsw.Length; i += PswBlockSize)
+            {
+                if (i > 0)
+                {
+                    title += " ";
+                }
+                // The last block may be shorter than the others.
+                title += LanPsw.Substring(i, Math.Min(PswBlockSize, LanPsw.Length - i));
+            }
+            return title;
         }
 
 		private void InfoCell_Tapped(object sender, EventArgs e)
